When the chosen employee already has an appointment in the selected range, the quick appointment dialog only asks whether to book anyway. The user then has to guess another time and try again. Let the view offer a way to jump to the employee's next free time on the same day, up to closing time, keeping the appointment's current length. A range that is already free must stay as it is. The view needs FindFreeSlotCommand to bind to, CanFindFreeSlot to tell whether a real employee is chosen, and NoFreeSlotFound to report that nothing fits. Saving must behave as before.

The clash check sits in CreateCommandExecute. It calls Service.Centro.NumCitas with the employee's key, _start and _end, and a count above zero leads to a Yes/No question. That question is the only help the user gets. The view model knows that the range is taken, but it says nothing about which range is not. A No answer probably just returns the user to the dialog, where the next time is again a guess.

The information needed for a better answer is already within reach. NumCitas takes any range, so the same question can be asked about later ranges until one has no appointments. I therefore need no new service call, only a search that uses the existing one.

I considered putting the search inside the clash prompt, as a third choice or a follow-up question. That would change the saving flow and require new message texts, which come from TextResources here. A separate command is cleaner: the user can press it before saving, and the current prompt stays exactly as it is for people who do want to double-book. The cost is that the view still has to bind a button to FindFreeSlotCommand, because the view model cannot show one by itself.

The command first looks at the current range. If the employee has nothing there, the times stay untouched and NoFreeSlotFound becomes false. This matters because pressing the button on a good time should not push the appointment later. It also means that a free range running past closing time is left alone, since the user chose it and nobody asked for it to be corrected.

If the current range is taken, FindFreeSlot tries later starts on the same day. I use quarter-hour marks as candidates, so a start of 10:10 is followed by 10:15 and then 10:30. Trying every five minutes would find slightly tighter gaps, but each candidate costs one NumCitas call, made synchronously. Fifteen minutes means at most four calls per hour searched, which I find a reasonable price for a button press.

Each candidate must end by closing time. For a start the user types, running late may be acceptable, but a time the program proposes should fit inside the working day. If the range lies before opening, the first candidate is raised to opening time, so the search never proposes a start before the employee can be booked. NextSlotStart always returns a later time, so the loop must end at closing.

The length is _end minus _start, taken before anything is assigned. I prefer this to AppointmentTimeDefault because the user may have lengthened the appointment by hand, and a search that quietly shortened it would find a gap that is too small. Assigning Start resets the end to the default duration, so End has to be assigned after it. The new comment in FindFreeSlotCommandExecute records that order.

Take opening at 09:00, closing at 20:00, an appointment from 10:00 to 10:45 for the chosen employee, and a selected range of 10:00 to 10:30. Today saving finds a count of 1 and asks the question, and nothing suggests another time. With the command, 10:15 and 10:30 are rejected because both overlap, and 10:45 to 11:15 is accepted, provided that NumCitas does not count appointments that merely touch the range. If it does, the result is 11:00 to 11:30, which is still free.

For the failing case, take a taken range of 19:00 to 20:00 with the same closing time. The first candidate is 19:15, which would end at 20:15, so the loop body never runs and FindFreeSlot returns null. NoFreeSlotFound becomes true, and the range stays at 19:00 to 20:00. The view can show its own text for that state, so I do not have to invent a message here.

NoFreeSlotFound must not outlive the situation it describes. Any assignment to End clears it, and a successful search clears it in the same way. A change of employee matters as well, so I subscribe to CurrentChanged on the employees view and clear the flag there. The same handler raises CanFindFreeSlot, because whether a search makes sense depends on that selection.

The command needs the same notion of a selected employee as saving does. At present CreateCommandExecute reads CurrentItem and treats both null and the Guid.Empty placeholder as no employee. I move that rule into GetSelectedEmpleado, so that saving, the command and CanFindFreeSlot cannot disagree. Saving still appends InfoMensaje4 when no employee is chosen, and r is still null afterwards. NumCitas likewise moves into HasCitas, with the same key and the same range.

Without a real employee the command does nothing. There is nobody whose appointments could be checked, and a view that binds IsEnabled to CanFindFreeSlot will not let the user get that far. I rely on this property instead of a can-execute argument, because DelegateCommand is only constructed here with a single method, and I would have to check whether it accepts more.

If the service throws during the search, the exception leaves the command, and no time has been changed yet, since Start and End are assigned only once a slot is known. The constructors keep their signatures, so the dialog code that creates the view model with a date, an employee ID or an appointment compiles unchanged.

Tests should pin down the two examples above, a free range that does not move, and a 90-minute range that is still 90 minutes long after the move. I would also cover a start of 10:10 moving to 10:15 when that is the first free time, the placeholder employee leaving everything alone, and NoFreeSlotFound returning to false after a change of time or employee. Service.Centro is reached directly, so these tests probably need a test database or a replaceable service behind it.

@@ -64,6 +64,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last search found no free range for the selected employee before closing
+		/// time. It goes back to false as soon as the times or the employee change.
+		/// </summary>
+		public bool NoFreeSlotFound
+		{
+			get { return _noFreeSlotFound; }
+			private set
+			{
+				if (_noFreeSlotFound == value) return;
+
+				_noFreeSlotFound = value;
+				OnPropertyChanged(nameof(NoFreeSlotFound));
+			}
+		}
+
+		/// <summary>
+		/// A free range can only be searched for a real employee, not for the placeholder.
+		/// </summary>
+		public bool CanFindFreeSlot
+		{
+			get { return !(GetSelectedEmpleado() is null); }
+		}
+
 		public TimeSpan StartTimePossible
 		{
 			get { return DiaryHelper.HoraInicio; }
@@ -267,6 +291,9 @@
 				{
 					_end = value;
 				}
+
+				// The result of an earlier search does not apply to the new times.
+				NoFreeSlotFound = false;
 
 				OnPropertyChanged(nameof(End));
 				OnPropertyChanged(nameof(EndHour));
@@ -313,6 +340,13 @@
 					_empleados.Insert(0, r);
 
 					_empleadosView = new CollectionView(_empleados);
+
+					// The result of an earlier search belongs to the previous employee.
+					_empleadosView.CurrentChanged += (sender, e) =>
+					{
+						NoFreeSlotFound = false;
+						OnPropertyChanged(nameof(CanFindFreeSlot));
+					};
 				}
 				return _empleadosView;
 			}
@@ -424,6 +458,91 @@
 		}
 
 		/// <summary>
+		/// Moves the appointment to the next range of the same day in which the selected employee
+		/// is free, keeping its current length.
+		/// </summary>
+		public ICommand FindFreeSlotCommand
+		{
+			get
+			{
+				if (_findFreeSlotCommand is null)
+				{
+					_findFreeSlotCommand = new DelegateCommand(FindFreeSlotCommandExecute);
+				}
+
+				return _findFreeSlotCommand;
+			}
+		}
+
+		private void FindFreeSlotCommandExecute()
+		{
+			EmpleadoRow? r = GetSelectedEmpleado();
+			if (r is null) return;
+
+			// A range that is already free stays as it is, even if it runs past closing time.
+			if (!HasCitas(r, _start, _end))
+			{
+				NoFreeSlotFound = false;
+				return;
+			}
+
+			var duration = _end - _start;
+			DateTime? slot = FindFreeSlot(r, _start, duration);
+			if (slot is null)
+			{
+				NoFreeSlotFound = true;
+				return;
+			}
+
+			// The Start setter resets End to the default duration, so End is assigned afterwards
+			// to keep the current length.
+			Start = slot.Value;
+			End = slot.Value.Add(duration);
+		}
+
+		/// <summary>
+		/// Returns the first start after the given one at which the whole duration is free and ends
+		/// by closing time, or null if the rest of the day has no such range.
+		/// </summary>
+		private DateTime? FindFreeSlot(EmpleadoRow empleado, DateTime from, TimeSpan duration)
+		{
+			var opening = from.Date.Add(StartTimePossible);
+			var closing = from.Date.Add(EndTimePossible);
+
+			var candidate = NextSlotStart(from);
+			if (candidate < opening) candidate = opening;
+
+			while (candidate.Add(duration) <= closing)
+			{
+				if (!HasCitas(empleado, candidate, candidate.Add(duration))) return candidate;
+
+				candidate = NextSlotStart(candidate);
+			}
+
+			return null;
+		}
+
+		// Example: with a step of 15 min, both 10:00 and 10:10 give 10:15.
+		private static DateTime NextSlotStart(DateTime time)
+		{
+			return new DateTime((time.Ticks / FreeSlotStep.Ticks + 1) * FreeSlotStep.Ticks, time.Kind);
+		}
+
+		private static bool HasCitas(EmpleadoRow empleado, DateTime start, DateTime end)
+		{
+			return Service.Centro.NumCitas(new EmpleadoRowKey() { EmpleadoID = empleado.EmpleadoID }, start, end) > 0;
+		}
+
+		// Returns null for the placeholder employee as well as for no selection.
+		private EmpleadoRow? GetSelectedEmpleado()
+		{
+			var r = _empleadosView?.CurrentItem as EmpleadoRow;
+			if (r is null || r.EmpleadoID == Guid.Empty) return null;
+
+			return r;
+		}
+
+		/// <summary>
 		/// Validates the input, asks for confirmation on missing data or a clashing booking, then
 		/// saves the appointment and marks the dialog closed.
 		/// </summary>
@@ -447,18 +566,12 @@
 				sb.AppendLine(TextResources.InfoMensaje3);
 			}
 
-			EmpleadoRow? r = null;
-			if (!(_empleadosView is null))
-			{
-				r = _empleadosView.CurrentItem as EmpleadoRow;
-			}
-
-			// r is nulled so that the placeholder employee is neither checked for clashes nor
+			// r is null for the placeholder employee, so it is neither checked for clashes nor
 			// saved as RecursoID.
-			if (r is null || r.EmpleadoID == Guid.Empty)
+			EmpleadoRow? r = GetSelectedEmpleado();
+			if (r is null)
 			{
 				sb.AppendLine(TextResources.InfoMensaje4);
-				r = null;
 			}
 
 			// Missing data does not block saving; it only asks the user to confirm.
@@ -481,8 +594,7 @@
 			if (!(r is null))
 			{
 				//verificar que el empleado no tiene cita entre esa hora!
-				var numCitas = Service.Centro.NumCitas(new EmpleadoRowKey() { EmpleadoID = r.EmpleadoID }, _start, _end);
-				if (numCitas > 0)
+				if (HasCitas(r, _start, _end))
 				{
 					if (MessageBoxPridaBex.Show($"{TextResources.QuestionEmpleadoConCita1}\n{TextResources.QuestionEmpleadoConCita2}", "Pridabex",
 						System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == MessageBoxResult.No)
@@ -713,6 +825,11 @@
 		private List<EmpleadoRow>? _empleados;
 
 		private DelegateCommand? _createCommand;
+		private DelegateCommand? _findFreeSlotCommand;
+
+		// Distance between the starts tried by the search; each one costs a call to the service.
+		private static readonly TimeSpan FreeSlotStep = TimeSpan.FromMinutes(15);
+		private bool _noFreeSlotFound;
 
 		private IDisposable? _observableCustomer;
 		private IDisposable? _observableService;
